PathReplace only expands the first %NAME% environment variable in a path. A setting such as "%APPDATA%\Data\%USERNAME%.ini" comes back with %USERNAME% still in it. Callers need a way to have every %NAME% pair in the text expanded in one call. Paths and DLL names resolved through the existing call must keep exactly the results they get today.

At the end of PathReplace, once no personal or executable token has matched, the text is split on '%' and only srMc[1] is used as a variable name. The code replaces that one %NAME% with its value, or with nothing when the variable is undefined, and returns. Any later pair stays literal. So "%TEMP%\%USERNAME%" becomes something like "C:\Users\me\AppData\Local\Temp\%USERNAME%", and that is not a usable path. The cause is simply that the split result is read at one index and never walked.

I don't want to change what the existing call returns. LoadAssembly calls PathReplace(strDllName) with no extra arguments, and configured paths may already depend on the one-pair behaviour. I will add a trailing optional parameter, bAllEnvironment, which defaults to false, and take the new path only when it is true. Old call sites still compile and still get the same strings. Environment.ExpandEnvironmentVariables would be the obvious shortcut, but it leaves undefined names in place. The current code removes them, so an opt-in built on it would handle undefined variables differently for no good reason. Instead I walk the segments from the same split. Even indices are literal text. Each odd index that has a segment after it is a name. If an odd index is the last segment, it is an unclosed '%' and gets copied back with its '%'. The parts are appended to a StringBuilder, which is already available through System.Text. An undefined variable yields null, and appending null adds nothing, which matches the removal the single-pair code does. An empty name, as in "%%", is kept as "%%" rather than sent to GetEnvironmentVariable.

With the flag on, the segments come from the text before any substitution, so a variable whose value contains '%' is not expanded a second time. The new branch returns directly. It does not fall into the single-pair block, because that block would otherwise work on the already expanded text. The method's header comment says only the first pair is looked up, so it has to mention the option. The comment above the split also needs to say that its single-pair description is the default.

Here is an example. Take "%TEMP%\%USERNAME%" with both variables defined. Today, and with the flag false, only TEMP is replaced. With the flag true, the split gives "", "TEMP", "\", "USERNAME" and "", so the result is the TEMP value, then a backslash, then the user name. Another example is "a%b%c%d". With the flag true it gives "a", then the value of b, then "c%d", because the trailing "%d" has no closing sign. "50%" stays "50%".

A test should cover both defined variables being expanded under the flag. It should also cover an undefined one vanishing, a dangling '%' surviving, and "%%" staying intact. Another check should confirm that the default call still leaves the second pair untouched.

@@ -220,7 +220,7 @@
 			}
 			return retStr;
 		}
-        public static string PathReplace(string strReplace,string toText = "")
+        public static string PathReplace(string strReplace,string toText = "", bool bAllEnvironment = false)
 		{
 			//置換リストで置き換える 実行フォルダ・bin\Debugの場合は　OTF_PATH
 			string retStr = strReplace;
@@ -228,8 +228,8 @@
 			// Expands one kind of placeholder and returns as soon as a replacement lands. First,
 			// under a .vshost.exe host, executable tokens map to the OTF_PATH setting if that
 			// folder exists. Then personal tokens map to toText or the personal folder, and
-			// executable tokens map to the application folder. Finally the first %NAME% pair is
-			// looked up as an environment variable.
+			// executable tokens map to the application folder. Finally the first %NAME% pair, or
+			// every pair when bAllEnvironment is true, is looked up as an environment variable.
 			string pStr = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             if (pStr.Contains(".vshost.exe"))
             {
@@ -278,9 +278,30 @@
 
 			//環境変数で置き換える
 			string[] srMc = retStr.Split('%');
-			// Only the text between the first two % signs counts as a variable name. "%TEMP%\x"
-			// splits into "", "TEMP" and "\x", so %TEMP% is replaced. An undefined variable yields
-			// null, and Replace with a null value removes the %NAME% text.
+			if (bAllEnvironment)
+			{
+				// Every odd segment followed by another segment is a name: "%TEMP%\%USERNAME%"
+				// splits into "", "TEMP", "\", "USERNAME" and "", so both are replaced. Undefined
+				// names append nothing, "%%" stays as is, and a trailing unclosed % is kept. The
+				// segments come from the text before replacement, so values are not expanded again.
+				var sb = new StringBuilder(srMc[0]);
+				for (int i = 1; i < srMc.Length; i += 2)
+				{
+					if (i + 1 < srMc.Length)
+					{
+						sb.Append(srMc[i].Length == 0 ? "%%" : Environment.GetEnvironmentVariable(srMc[i]));
+						sb.Append(srMc[i + 1]);
+					}
+					else
+					{
+						sb.Append('%').Append(srMc[i]);
+					}
+				}
+				return sb.ToString();
+			}
+			// By default only the text between the first two % signs counts as a variable name.
+			// "%TEMP%\x" splits into "", "TEMP" and "\x", so %TEMP% is replaced. An undefined
+			// variable yields null, and Replace with a null value removes the %NAME% text.
 			if (srMc.Length >= 3)
 			{
 				string envStr = Environment.GetEnvironmentVariable(srMc[1]);
